When a panel check in the rule tests fails, the only output is "Assert.True() Failure, Expected: True, Actual: False". That says nothing about which end panel the game actually showed, whether it showed none, or what Level was saved. The same is true of the parking bar checks. Someone chasing a broken level or a failed park then has to rerun the scene by hand to find out what happened. Failed panel and parking bar checks should say what was expected and what the game was showing at that moment. The end-of-level tests should also confirm that the failed panel stays hidden when a level is finished.

Most assertions in these tests explain themselves when they fail. Assert.Equal prints the expected and actual values, so a wrong fare, time or scene name is obvious from the failure output. The exceptions are the Assert.True and Assert.False calls around Play.Shown. Play.Shown returns only a bool. When Assert.True(Play.Shown("LevelCompletePanel")) fails, xUnit can report nothing beyond the fact that false came back. In three tests the outcome depends on which of three end panels appears: LevelCompletePanel, LevelFailedPanel or AllLevelsDonePanel. A bare false cannot distinguish "the failed panel came up instead", "the all-done panel came up instead" and "nothing came up at all". Those cases point to different bugs.

xUnit's Assert.True and Assert.False accept a user message string, which Assert.Equal does not. That overload is the natural place for the missing context. I want each message to state the expectation in words and then report the actual end state: whether each of the three panels is shown, and what PlayerPrefs holds for "Level". The saved Level matters in two places. OnlyTheLastUnlockedLevelUnlocksTheNext and TheLastLevelEndsOnTheAllDonePanel both pair a panel check with a Level check. If the panel assertion fails first, the Level value would otherwise never be reported.

Writing that state out by hand at every call site would repeat three Play.Shown lookups and a PlayerPrefs read each time. Instead I give the class one private static helper, EndState. It takes the expectation sentence and appends the three panel flags and the saved Level. It lives at the top of the class beside nothing else, and it only reads state through calls the tests already make. Concatenating a bool in C# yields "True" or "False", so the output reads plainly. For example: "Finishing level 9 should show the all-done panel. LevelCompletePanel shown: True, LevelFailedPanel shown: False, AllLevelsDonePanel shown: False, saved Level: 9."

One consequence is that the message is built even when the assertion passes, because C# evaluates arguments eagerly. Play.Shown and PlayerPrefs.GetInt are reads, so this probably costs nothing and changes no game state. The helper does query AllLevelsDonePanel on levels 0 and 1. These tests already look up all three panels across different levels, so the panels most likely sit in the shared game play scene, with Play.Shown returning false for an inactive one. That is worth confirming if a lookup ever throws.

While I add messages to the end-of-level tests, I also tighten them. OnlyTheLastUnlockedLevelUnlocksTheNext and TheLastLevelEndsOnTheAllDonePanel check that the right panel appears, but not that LevelFailedPanel stays hidden. A regression that shows both panels at once would pass today. AFailAfterTheLastStopShowsNoFailedPanel already asserts this for level 0 after a deliberate fail. Asserting the same thing after clean runs of levels 1 and 9 is consistent with that. No existing check is loosened: every current panel and parking bar assertion keeps its condition and only gains a message.

The parking test has the same weakness. Assert.False(Play.Shown("ParkingBar")) after "exit Level0Stop1" reports only a bare false. Here the useful context is the bar's value, read through Play.Get<GeneralModel>().Parking.value, which the very next line already compares to 0. Reporting it shows whether the bar stayed visible with a stale value or a live one.

I also add the matching positive check after the first "enter Level0Stop1", "wait 0.8": the bar should be shown while the bus stays in the stop. Without it, the later "hides on exit" assertion could pass simply because the bar never appeared. Its message reports the value too. After 0.8 seconds the value should be below whatever makes currentDestination advance, which the test puts past nine tenths.

Behaviour for passing runs stays exactly as before. The only visible difference is in failures. Today a broken level 9 run prints "Expected: True, Actual: False". With the change it prints the sentence about the all-done panel, followed by the three panel flags and the saved Level. A parking regression reports the bar's value alongside the expectation. Fares, records and loading keep their Assert.Equal checks untouched, because those already print their values.

@@ -8,6 +8,17 @@
 
 public class RuleTests
 {
+    // Builds a failure message that says which end panels are showing and what Level is saved,
+    // so a failed panel check tells what the game did instead of only that a bool was false.
+    static string EndState(string expectation)
+    {
+        return expectation
+            + " LevelCompletePanel shown: " + Play.Shown("LevelCompletePanel")
+            + ", LevelFailedPanel shown: " + Play.Shown("LevelFailedPanel")
+            + ", AllLevelsDonePanel shown: " + Play.Shown("AllLevelsDonePanel")
+            + ", saved Level: " + PlayerPrefs.GetInt("Level") + ".";
+    }
+
     // Level 2 pays 40, 220 and 320 at its stops, times the bus's multiplier
     [Theory]
     [InlineData(0, 1f)]
@@ -65,7 +76,10 @@
         Play.Level(0, 1, 0);
         Play.Run("click GeneralController.btnEvents Ok");
         Play.Park("Level1Stop1", "Level1Stop2", "Level1Stop3");
-        Assert.True(Play.Shown("LevelCompletePanel"));
+        Assert.True(Play.Shown("LevelCompletePanel"),
+            EndState("Finishing level 1 with level 3 unlocked should show the complete panel."));
+        Assert.False(Play.Shown("LevelFailedPanel"),
+            EndState("Finishing level 1 should not show the failed panel."));
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
@@ -78,8 +92,12 @@
         Play.Level(0, 9, 0);
         Play.Run("click GeneralController.btnEvents Ok");
         Play.Park("Level9Stop1", "Level9Stop2", "Level9Stop3");
-        Assert.True(Play.Shown("AllLevelsDonePanel"));
-        Assert.False(Play.Shown("LevelCompletePanel"));
+        Assert.True(Play.Shown("AllLevelsDonePanel"),
+            EndState("Finishing level 9 should show the all-done panel."));
+        Assert.False(Play.Shown("LevelCompletePanel"),
+            EndState("Finishing level 9 should not show the complete panel."));
+        Assert.False(Play.Shown("LevelFailedPanel"),
+            EndState("Finishing level 9 should not show the failed panel."));
         Assert.Equal(9, PlayerPrefs.GetInt("Level"));
     }
 
@@ -93,8 +111,10 @@
         // The fail zone is entered during the wait that follows the last stop, yet the completed
         // result stands and no failed panel appears.
         Play.Run("enter Level0Stop3", "wait 1", "enter Level0Fail", "wait 3");
-        Assert.True(Play.Shown("LevelCompletePanel"));
-        Assert.False(Play.Shown("LevelFailedPanel"));
+        Assert.True(Play.Shown("LevelCompletePanel"),
+            EndState("A fail after the last stop of level 0 should leave the complete panel up."));
+        Assert.False(Play.Shown("LevelFailedPanel"),
+            EndState("A fail after the last stop of level 0 should not show the failed panel."));
     }
 
     [Fact]
@@ -105,9 +125,14 @@
         // Staying 0.8 seconds is not enough to advance. Leaving the stop then hides the bar and
         // resets its value to 0.
         Play.Run("click GeneralController.btnEvents Ok", "enter Level0Stop1", "wait 0.8");
+        Assert.True(Play.Shown("ParkingBar"),
+            "ParkingBar should be shown while the bus stays in Level0Stop1, bar value "
+            + Play.Get<GeneralModel>().Parking.value + ".");
         Assert.Equal(0, Play.Get<LevelController>().currentDestination);
         Play.Run("exit Level0Stop1");
-        Assert.False(Play.Shown("ParkingBar"));
+        Assert.False(Play.Shown("ParkingBar"),
+            "ParkingBar should hide after leaving Level0Stop1, bar value "
+            + Play.Get<GeneralModel>().Parking.value + ".");
         Assert.Equal(0, Play.Get<GeneralModel>().Parking.value);
         Play.Run("enter Level0Stop1", "wait 0.8");
         Assert.Equal(0, Play.Get<LevelController>().currentDestination);
